The experience bar fill on the stage complete screen looks mechanical. It starts and stops at full speed, runs past its target by up to a frame's growth, and so hands the distance display a fraction above one. Small gains are over almost before they can be seen, and the bar particles never accompany the growth. Resetting during a fill leaves the bar growing towards the old target. Make the fill ease in and out, stop exactly on target, last at least about a third of a second, and emit bar particles only while growing. A reset should cancel it. Long fills should keep today's overall pace.

The bar grows by adding Time.deltaTime times speed to the x scale on every frame, and the tween ends on a later frame, once localScale.x is at or above targetWidth. That is a constant 200 units per second from the first frame to the last, with no easing at either end. It is also open-ended: nothing limits the last step to the distance that is left, so the bar nearly always goes past the target.

A worked case at 60 frames per second shows both effects. With the bar at 0.4 of 332, the x scale is 132.8, and a target of 0.75 is 249. Each frame adds about 3.33 units, so the 116.2 units need 35 frames and the bar ends near 249.47. The fraction sent to UpdateDistanceDisplay on that frame is about 1.0019. On a slow frame of a tenth of a second the step is 20 units, and the excess can be far more visible.

On a full-width target the same excess pushes the bar beyond 332 for a frame before the level-up branch shrinks it again. That is the moment the player is most likely to be watching, and the bar should look exactly full there. The partial case is worse in another way, because nothing corrects the width afterwards: the overshoot simply stays, and the next target starts from it.

I could clamp the existing addition, which would cure the overshoot alone. The motion would still begin and end with a jolt, and easing on top of a per-frame addition means deriving a speed from the remaining distance, which makes the total time hard to predict. So I make the tween a function of elapsed time instead: remember the starting width, work out a duration, and read the width off Mathf.SmoothStep. Once the duration has passed, the width is assigned from targetWidth directly, so the existing finish comparison is met without relying on rounding.

The duration keeps the meaning of speed as an average. Distance divided by 200 gives 0.581 seconds for the 0.4 to 0.75 case, the same overall pace as now. The first frame moves about 0.28 units instead of 3.33, the middle runs at roughly one and a half times the average, and the 35th frame puts the bar on 249 with a fraction of exactly 1. A whole bar still takes about 1.66 seconds, so long fills should feel no slower.

Small gains need something more. From 0.4 to 0.45 is 16.6 units, which today is over in five frames, about 0.083 seconds, and easing cannot be seen in that time. A minimum of 0.35 seconds stretches the same gain to around 21 frames. The floor applies to any gain under 70 units, a little over a fifth of the bar. The cost is that the step after such a fill arrives up to about a third of a second later, which I accept because seeing the gain is the reason for the animation.

The particles belong to the same piece of work. Starting a tween plays XPBarLoopSFX, and both finishing branches stop it, yet none of those places touches barParticles, so the growth has a sound but no matching visual. I tie emission to the growth itself: on when a tween has a distance to cover, off when it ends. I leave the emitter's position alone, because following the leading edge would depend on the sprite's pivot, and that needs checking in the scene first.

Ending a tween then means three things: clear tweening, stop the loop sound and switch the bar particles off. Both finishing branches currently repeat the sound stop, and a reset needs all three, so one private method does them. In the finish path it runs before the branch on full width. The loop therefore still stops before levelUpSFX plays, and before Go takes the next target.

Reset is a real gap today. It shrinks the bar and clears tweenTargets but leaves tweening alone, so a fill that is under way carries on from nearly empty to a target nobody wants any more, and then calls Go on an empty queue or plays a level-up. With an elapsed-time tween it would look worse still, because the next frame would put the old width straight back. Cancelling is the sensible meaning of a reset. A cancelled fill also no longer leads on to the controller being told that XP is complete. I do it only when a tween is running, so an idle reset never touches the audio source.

SetWidth needs care for the same reason. The controller calls it with a percentage after a reset, which is harmless once the tween is cancelled. Called in the middle of a tween, though, it currently moves the bar and the growth continues from there. A remembered starting width would undo that on the next frame. Measuring the curve again from the new width keeps the present behaviour, with the same target. The level-up branch also calls SetWidth, but tweening is already false by then, so nothing restarts.

A target at or below the current width stays as it is: the finish check passes on the next Update, no fraction is sent, and the bar does not shrink. The computed distance is zero or negative in that case, but the minimum keeps the duration positive, and the growth step never runs anyway. I keep the emitter off there, since otherwise it would be on for a frame with nothing moving.

I deliberately keep the fraction sent to UpdateDistanceDisplay as width over target width. For the first example it starts near 0.53 rather than at 0, which looks odd beside a tween that knows its own progress. But the controller passes the number of queued targets plus one to the distance counter's AnimationSegments, so it probably has its own idea of how these fractions combine. Changing the scale here alone could upset that. The values now follow the curve and stop at 1, and nothing else about them differs.

Tests should step Update with known frame times and pin a few results: 0.4 to 0.75 ends on exactly 249 and never sends a fraction above 1, one oversized frame does the same, and 0.4 to 0.45 takes at least 0.35 seconds. A full target should show 332 before the level-up branch resets it. Reset in the middle of a fill should leave the bar still, the loop stopped, the emitter off and the controller not called. SetWidth in the middle of a fill should still reach the original target.

@@ -1,6 +1,7 @@
 /*
  * Animates an experience bar through a queue of fractional targets. Go takes the next target and
- * starts a tween, and Update grows the bar each frame until it reaches that target. At the target,
+ * starts a tween, and Update eases the bar along a smooth curve until it lands exactly on that
+ * target. The bar particles are on only while the bar grows, and Reset drops a running tween. At the target,
  * Update either plays the level-up sequence or calls Go again. Once the queue is empty, Go tells
  * the controller that XP is complete.
  */
@@ -24,12 +25,24 @@
 
     private Vector3 completeSize = new Vector3(332, 34, 1);
 	private float 
-		speed = 200;
+		// Average units per second. The curve is slower at both ends and faster in the middle.
+		speed = 200,
+		// Shortest time in seconds for one tween, so that a small gain can still be seen.
+		minTweenTime = 0.35f,
+		// The running tween: the width it grows from, its length and its age, both in seconds.
+		startWidth,
+		tweenTime,
+		tweenElapsed;
 
     public List<float> tweenTargets = new List<float>();
 
     public void Reset()
     {
+        // A tween that is still running is dropped, so the bar stays empty until the next Go.
+        if(this.tweening)
+        {
+            this.StopGrowth();
+        }
         SetWidth(0.001f);
         tweenTargets.Clear();
     }
@@ -73,14 +86,14 @@
         {
             if(this.expBar.localScale.x >= this.targetWidth)
             {
-                this.tweening = false;
+                // The tween has landed, or its target was no wider than the bar to begin with.
+                this.StopGrowth();
 
                 // This is true only for a full-width target. The bar then resets to nearly empty,
                 // and Go is not called here.
                 if(this.targetWidth >= this.completeSize.x)
                 {
                     ///gain level
-                    this.XPBarLoopSFX.Stop();
                     this.levelUpSFX.Play();
                     this.SetWidth(0.01f);
                     this.stageComplete.CelebrateLevelup();
@@ -89,15 +102,14 @@
                 else
                 {
                     ///up expbar
-                    this.XPBarLoopSFX.Stop();
                     this.Go();
                 }
             }
             else
             {
-                // At 200 units per second, a full 332-unit bar takes about 1.66 seconds. The bar
-                // can overshoot the target by one frame's growth.
-                this.expBar.localScale += new Vector3(Time.deltaTime * this.speed, 0, 0);
+                // At an average of 200 units per second, a full 332-unit bar takes about 1.66
+                // seconds. The last step lands on the target, so the fraction sent ends at 1.
+                this.Grow(Time.deltaTime);
                 this.stageComplete.SendMessage("UpdateDistanceDisplay", this.expBar.localScale.x / this.targetWidth, SendMessageOptions.DontRequireReceiver);
             }
         }
@@ -109,6 +121,12 @@
         if(newWidth > 0)
         {
             this.expBar.localScale = new Vector3(newWidth * this.completeSize.x, this.completeSize.y, this.completeSize.z);
+
+            // A running tween carries on to its target, but from the new width.
+            if(this.tweening)
+            {
+                this.BeginGrowth();
+            }
         }
 	}
 
@@ -116,8 +134,46 @@
 	{
 		this.targetWidth = newWidth * this.completeSize.x;
         this.tweening = true;
+        this.BeginGrowth();
         this.XPBarLoopSFX.Play();
 	}
+
+    // Measures the curve from the bar's present width to the target. A long gain takes its
+    // distance at the average speed, and a short one takes the minimum time.
+    private void BeginGrowth()
+    {
+        this.startWidth = this.expBar.localScale.x;
+        this.tweenElapsed = 0;
+        this.tweenTime = Mathf.Max((this.targetWidth - this.startWidth) / this.speed, this.minTweenTime);
+
+        // A target no wider than the bar ends on the next Update, so it gets no particles.
+        this.barParticles.enableEmission = this.targetWidth > this.startWidth;
+    }
+
+    // Moves the bar along the curve. Once the time is up, the width is the target itself, so the
+    // check in Update does not depend on rounding.
+    private void Grow(float deltaTime)
+    {
+        this.tweenElapsed += deltaTime;
+
+        Vector3 size = this.expBar.localScale;
+        if(this.tweenElapsed >= this.tweenTime)
+        {
+            size.x = this.targetWidth;
+        }
+        else
+        {
+            size.x = Mathf.SmoothStep(this.startWidth, this.targetWidth, this.tweenElapsed / this.tweenTime);
+        }
+        this.expBar.localScale = size;
+    }
+
+    private void StopGrowth()
+    {
+        this.tweening = false;
+        this.XPBarLoopSFX.Stop();
+        this.barParticles.enableEmission = false;
+    }
 
     public void StopParticles()
     {
